The secret eye icon does not keep its proportions when FontSize changes. The eye glyph is never given the control's font size, so it stays at FontIcon's own default while the box and the bar around it resize. At larger sizes, from a little above 17, the diagonal bar also loses its rounded ends because it is longer than the box it is laid out in. Glyph, bar and box should all follow FontSize, with the bar whole at any ordinary icon size. At size 14 the eye will look smaller than today; the bar should look the same.

The control promises one thing about size: set FontSize and the whole icon follows. The present code keeps that promise for the host grid and the bar, both computed in RefreshGeometry, but not for the eye. The FontIcon is built inline with a glyph, a family and two alignments, and goes straight into the grid. Nothing sets its FontSize and no reference to it is kept, so nothing could update it later either.

That matters because FontIcon does not pick up the font size of the control around it. It has a FontSize property of its own, with a default of 20. With the control at 14, the host is 20 pixels square and the bar is 18.9 long, which at 45 degrees spans a little over 13 pixels on each axis. That fits a 14 pixel glyph, yet the glyph drawn is the 20 pixel one. With the control at 28, the host grows to 34 and the glyph is still 20, so the error changes direction.

The second fault is in the bar. It is a horizontal Rectangle turned by a RenderTransform, and a render transform plays no part in layout. The grid therefore arranges the bar at its unrotated width, size times 1.35, inside a host of size plus 6. Those two cross at about 17.1. Above that, the rectangle is wider than its slot, and WinUI applies a layout clip to an element that overflows the slot it was given. The clip belongs to the element, so it is rotated along with it and cuts the bar at both ends.

Size 24 shows it well. The thickness is 24 times 0.085 times 2, which is 4.08, rounded to 4 and halved to 2, so the corner radius is 1. The bar wants 32.4 pixels and the host offers 30, so 1.2 pixels go from each end, which is more than the whole rounded cap. The bar comes out short and square-ended. Once rotated, its true extent would have been about 24 pixels, comfortably inside the host, so the loss comes purely from measuring the bar before it is turned.

Enlarging the host to the bar's length would stop the clipping, but it would also change the space the control occupies at larger sizes, only to make room for a shape that does not need it. A negative margin on the rectangle would work too, though it hides the reason and has to be recomputed with every size. I prefer to describe the bar as what it is, a diagonal Line with its end points given in the host's coordinates. Then layout sees the real extent, no transform is involved, and the host keeps its size plus 6 rule.

A Line needs some care to look like the old bar. The rectangle's length included its rounded corners, whereas round line caps reach half a thickness beyond the end points. So I take one thickness off the length before halving it, then divide by the square root of two to get the same offset on both axes. The rectangle turned 45 degrees clockwise ran from top left to bottom right, and subtracting the offset for the first point and adding it for the second gives the same direction.

At size 14 the thickness calculation still gives 1.4, because the rounded value is 1 and the floor wins. Half of 18.9 minus 1.4 is 8.75, the offset is about 6.19, and the centre is 10, so the line runs from about 3.81 to 16.19 on both axes. Tip to tip that is 18.9 again. At size 24 the offset is about 10.75 around a centre of 15, giving about 4.25 to 25.75, and the caps stay well within the 30 pixel host.

Two details follow from the switch. A Line is painted by its Stroke, and setting Fill would leave it invisible, so the brush method has to assign Stroke, and I rename it to say so. It keeps the same Foreground source and theme fallback, and it still runs on Loaded and on Foreground changes. The line is also aligned to the left and top, because its coordinates already place it in the middle of the host; centring it would apply a second shift based on its measured size.

Item details create this control with FontSize 14 and set IsRevealed from their own state, and neither needs to change. What does change there is the look: the eye is drawn at 14 instead of 20, within the same 20 pixel box, so the layout around it should hold. That is the visible effect of making the glyph obey the property. The existing fallback for a non-positive FontSize now reaches the glyph as well, since it takes the same resolved size as everything else.

A test needs a UI thread, and it should set several sizes on one instance so that the change callback is exercised and not just the constructor. At 14 and 24 it should pin the glyph's font size, the host's 20 and 30, and a tip to tip bar length of 18.9 and 32.4, computed as the distance between the end points plus the thickness. It should also check that the end points sit evenly around the host's centre, and that the loaded bar has a stroke brush. The clipping itself is best confirmed by eye, at a size such as 32.

@@ -1,8 +1,8 @@
 /*
  * Icon control that draws a font glyph with an optional diagonal bar laid over it, both centred in
  * a grid whose size follows FontSize. IsRevealed only toggles the bar's visibility. Whenever
- * FontSize changes, the bar's length, thickness and corner radius are recomputed. The bar's fill
- * follows Foreground and falls back to a theme brush when Foreground is null.
+ * FontSize changes, the glyph's size and the bar's end points and thickness are recomputed. The
+ * bar's stroke follows Foreground and falls back to a theme brush when Foreground is null.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -23,8 +23,12 @@
     /// <summary>斜线厚度相对字号之比。</summary>
     private const double ThickRatio = 0.085;
 
+    /// <summary>外框边长超出字号的像素数。</summary>
+    private const double BoxPadding = 6;
+
     private readonly Grid _host = new();
-    private readonly Rectangle _slash;
+    private readonly FontIcon _glyph;
+    private readonly Line _slash;
     private bool _revealed;
 
     public SecretEye()
@@ -36,30 +40,35 @@
         HorizontalContentAlignment = HorizontalAlignment.Center;
         VerticalContentAlignment = VerticalAlignment.Center;
 
-        _host.Children.Add(new FontIcon
+        // FontIcon has its own font size and does not take the control's, so RefreshGeometry
+        // sets it.
+        _glyph = new FontIcon
         {
             Glyph = Eye.ToString(),
             FontFamily = Platform.IconFont.Family,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
-        });
+        };
+        _host.Children.Add(_glyph);
 
-        _slash = new Rectangle
+        // The end points are diagonal already and given in the host's coordinates. A rotated
+        // horizontal bar would be laid out, and clipped, at its unrotated width.
+        _slash = new Line
         {
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            RenderTransformOrigin = new Windows.Foundation.Point(.5, .5),
-            RenderTransform = new RotateTransform { Angle = 45 },
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Top,
+            StrokeStartLineCap = PenLineCap.Round,
+            StrokeEndLineCap = PenLineCap.Round,
             Visibility = Visibility.Collapsed,
         };
         _host.Children.Add(_slash);
         Content = _host;
 
         RegisterPropertyChangedCallback(FontSizeProperty, (_, _) => RefreshGeometry());
-        RegisterPropertyChangedCallback(ForegroundProperty, (_, _) => SyncFill());
-        // Fill is synced on Loaded as well as on Foreground changes, so the bar gets a brush even
-        // if Foreground never changes after construction.
-        Loaded += (_, _) => SyncFill();
+        RegisterPropertyChangedCallback(ForegroundProperty, (_, _) => SyncStroke());
+        // Stroke is synced on Loaded as well as on Foreground changes, so the bar gets a brush
+        // even if Foreground never changes after construction.
+        Loaded += (_, _) => SyncStroke();
         RefreshGeometry();
     }
 
@@ -76,22 +85,30 @@
         }
     }
 
-    private void SyncFill() => _slash.Fill = Foreground ?? Platform.ThemeRes.Brush("TextFillColorPrimaryBrush");
+    private void SyncStroke() => _slash.Stroke = Foreground ?? Platform.ThemeRes.Brush("TextFillColorPrimaryBrush");
 
-    /// <summary>斜线几何随 <see cref="Control.FontSize"/> 线性派生；厚度取半像素对齐保锐度。</summary>
+    /// <summary>图标字号与斜线几何随 <see cref="Control.FontSize"/> 线性派生；厚度取半像素对齐保锐度。</summary>
     private void RefreshGeometry()
     {
         // A non-positive FontSize falls back to 14.
         double size = FontSize > 0 ? FontSize : 14;
         // Math.Round 默认为银行家舍入（中点取偶）
         double thickness = Math.Max(1.4, Math.Round(size * ThickRatio * 2) / 2);
-        // For size 14 the bar is 18.9 pixels long before it is rotated 45 degrees about its
-        // centre.
-        _slash.Width = size * LengthRatio;
-        _slash.Height = thickness;
-        _slash.RadiusX = _slash.RadiusY = thickness / 2;
+        _glyph.FontSize = size;
+
         // The host square is the font size plus 6 pixels, for example 20 pixels for size 14.
-        _host.Width = size + 6;
-        _host.Height = size + 6;
+        double box = size + BoxPadding;
+        _host.Width = box;
+        _host.Height = box;
+
+        // The bar's full length includes its round caps, each half a thickness long, so they come
+        // off before the end points are placed. For size 14 the bar is 18.9 pixels tip to tip.
+        double halfLength = (size * LengthRatio - thickness) / 2;
+        // The same offset on both axes puts the bar at 45 degrees through the host's centre.
+        double offset = halfLength / Math.Sqrt(2);
+        double centre = box / 2;
+        _slash.StrokeThickness = thickness;
+        _slash.X1 = _slash.Y1 = centre - offset;
+        _slash.X2 = _slash.Y2 = centre + offset;
     }
 }
